The direct-message tests check each listing in only one format. The inbox is read in XML and the conversation in JSON. So nothing shows that the other format gives the same messages in the same newest-first order. The batch-delete test also confirms the emptied inbox only through JSON.

I want the inbox and the conversation covered in both XML and JSON, with the same expectations for each, and the emptied inbox confirmed in XML as well. A reply that parses in one format but drops, adds or reorders messages in the other should then fail a test instead of passing unnoticed.

Today each message test commits to one format per listing. MessageSentIsInTheInboxAndTheConversation casts the DIRECT_MESSAGES reply to DirectMessages, because Send defaults to DataType.XML. It passes DataType.JSON for MESSAGES_WITH and casts that reply to List<JDirectMessage>. BatchDeleteOfMoreThanTwentyMessagesGoesInBatches checks the emptied inbox only as a JSON List<JDirectMessage>. So the conversation in XML and the inbox in JSON never have their contents checked, and neither does the emptied inbox in XML. The format split sits in the reply parsing, which is exactly the part these end-to-end tests exist to exercise. A mistake confined to one format's parser would slip through.

The two formats give differently shaped results: DirectMessages with a messages collection, and a bare List<JDirectMessage>. Every cross-format comparison would otherwise repeat a cast and a Select. So I want one small static helper beside Send. It takes the reply object and returns the message texts as a string array, whichever shape arrived. If the reply is DirectMessages it maps messages to Text. Otherwise it casts to List<JDirectMessage> and maps the same way. A reply of any other type makes the cast throw, and the test fails, which is the right outcome.

One edge case needs care. An XML listing with no messages may well deserialize with messages left null rather than empty, and I can't be sure which. The helper therefore treats a null messages as an empty array. This matters for the new XML check in the batch test, where I expect an empty inbox. Assert.Empty over a zero-length array passes. It does not matter whether the parser produced null or an empty collection.

For fuller coverage I add a Theory with InlineData for DataType.XML and DataType.JSON. It sends three letters, "dawn", "noon" and "dusk", from one user to another. In the given format it then reads the inbox with _count "50" and the conversation with _id set to the last reply's SenderId. Both must equal "dusk", "noon", "dawn". A third read with _count "2" and _page "1" must give just "dusk", "noon". That pins paging from the first page too, where the existing test only covers page "2" with count "1".

I considered turning the existing message test itself into a Theory over the format. But the two runs of a theory share one StandInServer through PhoneHost.Phone. With the same screen names, the second run would find four letters in Far Reader's inbox, and its conversation check would then see four letters instead of two. The new theory avoids this by appending the format to both screen names, "Early Bird XML" against "Early Bird JSON". Each run gets its own inbox. The existing test stays as it is, with its exact casts, so it still pins that the XML inbox really is DirectMessages and the JSON conversation really is List<JDirectMessage>.

The existing test still gains the missing half of its conversation check. After the JSON assertion it asks MESSAGES_WITH again without a format, which means XML. It casts the reply to DirectMessages, to pin the type the file's own comment promises for the XML path. It then expects "second letter", "first letter" through the helper. Take that test's two letters. Now the XML conversation reply is never parsed. With the change it must hold exactly those two texts, newest first. If the XML parser returned them oldest first, the test would now fail.

In the batch test the final JSON check stays untouched: a List<JDirectMessage> read with _count "50", expected empty. After it comes the same read in XML, passed through the helper and expected empty. It runs after the finally block has put NetEngine.ifOAuth2 back to true, so b's acessToken is honoured the same way as in the JSON read before it. Twenty-three notes were deleted in two batches. Both formats must now report none left.

No check is loosened or dropped. Send still fails the test on any unsuccessful reply. Each new request goes through it, so an error in either format shows the ErrorRes code and info as before. The Theory needs no new import, since Xunit and NetDefine are already in use, and DataType values are fine as InlineData arguments.

The file's header comment describes how replies are checked. I extend it with one sentence saying message listings are compared by their texts in either format. A reader can then see why the helper exists without hunting for it. The class summary and the other tests' comments stay true as written.

The new Theory should pin three things: the two listings agree in each format, the order is newest first, and count and page trim the inbox the same way in both formats. The extra assertions in the existing tests should pin that the XML conversation matches the JSON one and that the deleted inbox is empty in XML as well as JSON.

@@ -2,7 +2,9 @@
  * Exercises direct messages, following, hourly trends and emotions end to end through
  * TestPhone.Request against the server held by PhoneHost.Phone. Each test issues tokens for named
  * users with server.IssueToken and passes them as acessToken. It sends requests through Send,
- * which fails the test unless the reply succeeded, then checks the parsed model. The constructor
+ * which fails the test unless the reply succeeded, then checks the parsed model. Message listings
+ * are compared by their texts through Texts, whether the reply is the XML DirectMessages or the
+ * JSON List<JDirectMessage>, so the same expectation can be checked in both formats. The constructor
  * forces OAuth2 mode on the process-wide NetEngine.ifOAuth2 flag and Dispose restores the earlier
  * value, so tests that switch it off do not pass that setting on.
  */
@@ -55,6 +57,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The texts of a message listing in reply order, from the DirectMessages of the XML path
+        /// or the List<JDirectMessage> of the JSON path.
+        /// </summary>
+        static string[] Texts(object reply)
+        {
+            DirectMessages xml = reply as DirectMessages;
+            if (xml != null)
+                // An empty XML listing may come back without messages; it reads as no texts.
+                return xml.messages == null ? new string[0] : xml.messages.Select(m => m.Text).ToArray();
+            return ((List<JDirectMessage>)reply).Select(m => m.Text).ToArray();
+        }
+
         [Fact]
         public void MessageSentIsInTheInboxAndTheConversation()
         {
@@ -74,6 +89,31 @@
             // DirectMessages of the XML path, again newest first.
             List<JDirectMessage> talk = (List<JDirectMessage>)Send(ServiceType.MESSAGES_WITH, new NormalMessages { _id = sent.SenderId, acessToken = b }, DataType.JSON);
             Assert.Equal(new[] { "second letter", "first letter" }, talk.Select(m => m.Text));
+
+            // Asked in XML, the same conversation comes back as DirectMessages in the same order.
+            DirectMessages talkXml = (DirectMessages)Send(ServiceType.MESSAGES_WITH, new NormalMessages { _id = sent.SenderId, acessToken = b });
+            Assert.Equal(new[] { "second letter", "first letter" }, Texts(talkXml));
+        }
+
+        [Theory]
+        [InlineData(DataType.XML)]
+        [InlineData(DataType.JSON)]
+        public void InboxAndConversationAgreeInEitherFormat(DataType format)
+        {
+            // The format is part of both names, so the two runs, which share one server, keep
+            // separate inboxes.
+            string a = server.IssueToken("sina", "Early Bird " + format), b = server.IssueToken("sina", "Night Owl " + format);
+            DirectMessage last = null;
+            foreach (string text in new[] { "dawn", "noon", "dusk" })
+                last = (DirectMessage)Send(ServiceType.SEND_DIRECT_MESSAGE, new SendDirectMessage { _screenName = "Night Owl " + format, _messageText = text, acessToken = a });
+
+            // The inbox and the conversation hold the same three letters, newest first.
+            string[] newestFirst = { "dusk", "noon", "dawn" };
+            Assert.Equal(newestFirst, Texts(Send(ServiceType.DIRECT_MESSAGES, new NormalMessages { _count = "50", acessToken = b }, format)));
+            Assert.Equal(newestFirst, Texts(Send(ServiceType.MESSAGES_WITH, new NormalMessages { _id = last.SenderId, acessToken = b }, format)));
+
+            // With _count "2" the first page keeps only the two newest letters.
+            Assert.Equal(new[] { "dusk", "noon" }, Texts(Send(ServiceType.DIRECT_MESSAGES, new NormalMessages { _count = "2", _page = "1", acessToken = b }, format)));
         }
 
         [Fact]
@@ -115,6 +155,8 @@
             // deleted.
             List<JDirectMessage> left = (List<JDirectMessage>)Send(ServiceType.DIRECT_MESSAGES, new NormalMessages { _count = "50", acessToken = b }, DataType.JSON);
             Assert.Empty(left);
+            // The XML inbox, read the same way, is empty too.
+            Assert.Empty(Texts(Send(ServiceType.DIRECT_MESSAGES, new NormalMessages { _count = "50", acessToken = b })));
         }
 
         [Fact]
